GetDLRs misjudges which end of a frame the picked stud is nearer to whenever the frame has an end offset. The offset comes off the end distance twice for a stud inside the frame, and not at all for a stud beyond the end. Matching another frame's spacing can then hold the wrong side fixed. Please have both ends measured by the same rule, with each offset counted once, and have the matching follow one rule whichever end is nearer. Ties still go to the start, and the first and last spacings GetDLRs returns stay the same.

GetDLRs answers two questions at once. It gives the first and last spacing that put a stud on the picked position, and it says through isCloserToStart which end of the frame that position is nearer to. The spacings come out of the start distance and the frame width, so the end distance has only one job: to be compared with the start distance. That is where the fault sits.

The start distance is the point-to-point distance scaled by the absolute dot product, then corrected once by startOffset according to the sign of that dot product. The end distance begins the same way, but endOffset is subtracted in the very expression that creates it. The sign test that follows subtracts it again when the dot product is positive and adds it back otherwise. The result is two offsets taken off in one case and none applied in the other.

To say which case is which I need the direction of GetVector. It probably runs from the stud to the side point, because the signs and the folding on the start side only make sense that way. A stud inside the frame then sees the start against the frame direction and the end along it. So the ordinary case, a stud between the two ends, is the one that loses the end offset twice.

An example with round figures shows the effect. Take a frame whose side points are 3000 apart, with an offset of 100 at both ends, a picked stud 1480 from the start, and direction vectors of unit length. The start distance is 1480 minus 100, which is 1380. The end distance is 1520 minus 200, which is 1320. The start is larger, so isCloserToStart becomes false, although the stud is plainly nearer the start. With the offset counted once the end distance is 1420, and the answer is true.

The size of the error follows from the same figures. Today the switch happens at 1450 from the start, while it belongs at 1500, the middle of a frame with equal offsets. Any stud in that band, half an end offset wide, is credited to the wrong end. Outside the band both calculations agree, which makes the fault easy to overlook: most picks look right, and only those near the middle go astray.

The wrong answer matters in the branch of UpdateStudAllignement that matches another frame. There the nearer side takes its newly computed spacing, and the opposite side gets whatever the width leaves after the offsets, the kept value and the other frame's recalculated span. If the nearer side is misjudged, the wrong end is held fixed and the remainder lands on the end the user worked close to.

The smallest cure is to drop the stray subtraction from the end distance. It would correct studs inside the frame, but it would leave two hand-written versions of the same measurement, which is how they drifted apart in the first place. I prefer a single private measurement that takes the side as an argument and is used for both ends. It computes the dot product once, decides whether the stud lies past that side, and adds or removes the offset once.

The two ends mirror each other in sign. At the start, a positive dot product means the stud lies before the frame; at the end, a negative one means it lies beyond it. I keep the start condition strictly greater than zero, because the start distance feeds the returned spacing and must not move. For the end I use strictly less than zero, so a stud exactly on either line is treated alike and has the offset taken off.

That boundary changes one value. A stud exactly on the end line has a distance of zero, and today the subtraction and the addition cancel to leave zero. Under the shared rule it becomes minus the end offset. This is still the nearer end for any frame wider than its start offset, so the reported side does not change there. For a stud beyond the end, the distance now grows by the offset instead of ignoring it. The end line is still far closer than the start for any realistic frame, so that correction matters for consistency more than for results.

The rest of GetDLRs then becomes shorter. The half-stud correction, the folding into one spacing interval and the offset rule all depend on the same fact, that the stud lies past the start, and today that dot product is worked out afresh each time. One flag from the measurement can serve them all. The end spacing is calculated with the same expression in both arms of the last condition, so only the folding needs to stay conditional. The order of the arithmetic stays as it is, which means newStartDLR and newEndDLR come out identical for the same input.

The comparison itself keeps its meaning. At present the flag starts as true and turns false only when the start distance is strictly greater, so equal distances count as the start. Writing it as start less than or equal to end preserves that. It also still happens before the half-stud correction, as the present comment says, so halfBStart has no influence on the choice of side.

In the matching branch the two arms are mirror images, with a long remainder formula written out in each. I want one formula for the opposite side, fed by whichever spacing is kept. The present code reads the kept value back from DGL1 or DGR1 after assigning it, and I keep that, since a property could adjust what it is given. The assignment order stays too: kept side first, opposite side second. I also avoid SetDGLR here, because it may do more than a plain assignment.

GetDLRs is public, and FramingUpdater calls it directly as well as through UpdateStudAllignement. The signature therefore stays put, and the only thing such a caller can notice is a different isCloserToStart for studs near the middle of a frame with an end offset. Whether that direct call uses the flag still has to be checked, but if it does, it presumably wants the correct side too. The summary of GetDLRs should say that the offset is counted once per side and that a tie goes to the start, since the old wording described each side's correction loosely enough to hide the difference.

StudAlignTests already calls GetDLRs with both offsets at zero, where the old and new distances coincide, so that case keeps its answer. The case worth adding uses the 3000 frame with offsets of 100 and a stud at 1480, expecting the start, together with one at 1520, expecting the end, and one at exactly 1500, expecting the start because of the tie. It should also pin the first and last spacings for one stud inside the frame and one before the start, because those two paths share the flag now. The opposite-side remainder deserves its own check through UpdateStudAllignement, once for each nearer end, though that probably needs a real document.

@@ -5,7 +5,8 @@
  * CommonWallFrameInfo, then handing the result to FramingUpdater.UpdateFrame.
  * AllignFrameByMainFrame is the interactive entry point and AllignWithMainFrame is the hook used
  * by a framing manager. UpdateStudAllignement does the core work and calls GetDLRs once per stud
- * curve to turn projected distances into side spacings. All of these write in place to Frames[0]
+ * curve to turn projected distances into side spacings and to tell which end of the frame the
+ * stud is nearer to. All of these write in place to Frames[0]
  * of the WallAndFrames they receive and to the manager's ProfileTopCenterPoint.
  */
 using Autodesk.Revit.DB;
@@ -267,18 +268,20 @@
                         // frame's width after the offsets, the kept value and the other frame's
                         // recalculated span are taken away.
                         allignFrame.Frames[0].CommonWallFrameInfo.StudSpacingType = DataClasses.DefaultConfig.Config.SpacingType.FreeBoth;
+                        var allignInfo = allignFrame.Frames[0].CommonWallFrameInfo;
                         if (isCloserToStart)
-                        {
-                            allignFrame.Frames[0].CommonWallFrameInfo.DGL1 = newStartDLR;
-                            allignFrame.Frames[0].CommonWallFrameInfo.DGR1 = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth - allignFrame.Frames[0].GetSideOffset(FrameSide.Left) - allignFrame.Frames[0].GetSideOffset(FrameSide.Right) - allignFrame.Frames[0].CommonWallFrameInfo.DGL1 - alignWith_DLR1or2,
-                                allignFrame.Frames[0].CommonWallFrameInfo.SPLM, true, allignFrame.Frames[0].CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
-                        }
+                            allignInfo.DGL1 = newStartDLR;
                         else
-                        {
-                            allignFrame.Frames[0].CommonWallFrameInfo.DGR1 = newEndDLR;
-                            allignFrame.Frames[0].CommonWallFrameInfo.DGL1 = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth - allignFrame.Frames[0].GetSideOffset(FrameSide.Left) - allignFrame.Frames[0].GetSideOffset(FrameSide.Right) - allignFrame.Frames[0].CommonWallFrameInfo.DGR1 - alignWith_DLR1or2,
-                                allignFrame.Frames[0].CommonWallFrameInfo.SPLM, true, allignFrame.Frames[0].CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
-                        }
+                            allignInfo.DGR1 = newEndDLR;
+                        // The kept value is read back from the frame, so the remainder is based on
+                        // what the frame really holds.
+                        double keptSpacing = isCloserToStart ? allignInfo.DGL1 : allignInfo.DGR1;
+                        double oppositeSpacing = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth - allignFrame.Frames[0].GetSideOffset(FrameSide.Left) - allignFrame.Frames[0].GetSideOffset(FrameSide.Right) - keptSpacing - alignWith_DLR1or2,
+                            allignInfo.SPLM, true, allignInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
+                        if (isCloserToStart)
+                            allignInfo.DGR1 = oppositeSpacing;
+                        else
+                            allignInfo.DGL1 = oppositeSpacing;
                     }
                     else
                         allignFrame.Frames[0].CommonWallFrameInfo.SetDGLR(startSide, newStartDLR);
@@ -342,59 +345,32 @@
         /// <summary>
         /// Turns the projected start point of one stud into the first spacing from the start side
         /// (newStartDLR) and the last spacing at the end side (newEndDLR). It also reports whether
-        /// the stud is nearer the start side line. Each side distance is the point-to-point
-        /// distance scaled by the absolute dot product of the GetVector result with the frame's
-        /// start-to-end direction, and it is then corrected by that side's offset according to the
-        /// sign of the same dot product.
+        /// the stud is nearer the start side than the end side. Both side distances are measured
+        /// by GetDistanceToSide, which counts each side's offset once, and a tie counts as nearer
+        /// the start.
         /// </summary>
         public static void GetDLRs(WallAndFrames allignFrame, double halfBStart, double halfBEnd, double frameWidth, XYZ studStartPOnPlane, XYZ sideCurveStartPOnPlane, XYZ sideCurveEndPOnPlane, double startOffset, double endOffset, out bool isCloserToStart, out double newStartDLR, out double newEndDLR)
         {
-            isCloserToStart = true;
-            var initialVector = studStartPOnPlane.GetVector(sideCurveStartPOnPlane);
             var frameToAllign = allignFrame.Frames[0];
-            double dotProdStart = Math.Abs(initialVector.DotProduct(frameToAllign.CommonWallFrameInfo.StartToEndDirection.GetXYZ()));
-            var initialVector2 = studStartPOnPlane.GetVector(sideCurveEndPOnPlane);
-            double dotProdEnd = Math.Abs(initialVector2.DotProduct(frameToAllign.CommonWallFrameInfo.StartToEndDirection.GetXYZ()));
-
-            var distanceStart = studStartPOnPlane.DistanceTo(sideCurveStartPOnPlane) * dotProdStart;
-            // The end offset is taken off here and again below when the dot product is positive,
-            // so it is removed twice in that case. When the dot product is not positive, the
-            // addition below cancels this subtraction.
-            var distanceEnd = studStartPOnPlane.DistanceTo(sideCurveEndPOnPlane) * dotProdEnd - endOffset;
-            if (initialVector.DotProduct(frameToAllign.CommonWallFrameInfo.StartToEndDirection.GetXYZ()) > 0d)
-                distanceStart += startOffset;
-            else
-                distanceStart -= startOffset;
-            if (initialVector2.DotProduct(frameToAllign.CommonWallFrameInfo.StartToEndDirection.GetXYZ()) > 0d)
-                distanceEnd -= endOffset;
-            else
-                distanceEnd += endOffset;
+            double distanceStart = GetDistanceToSide(frameToAllign, studStartPOnPlane, sideCurveStartPOnPlane, FrameSide.Left, startOffset, out bool isPastStart);
+            double distanceEnd = GetDistanceToSide(frameToAllign, studStartPOnPlane, sideCurveEndPOnPlane, FrameSide.Right, endOffset, out _);
             // The closer side is decided before the half-stud correction, so it compares
             // offset-corrected distances only.
-            if (distanceStart > distanceEnd)
-                isCloserToStart = false;
-            // Half a stud width is removed or added, depending on the same sign, so the distance
-            // runs to the stud's edge. For example, with a dot product of 1, a distance of 1200, a
-            // start offset of 50 and a half B of 22.5, the result is 1200 + 50 - 22.5 = 1227.5.
-            if (initialVector.DotProduct(frameToAllign.CommonWallFrameInfo.StartToEndDirection.GetXYZ()) > 0.0)
-                distanceStart -= halfBStart;
-            else
-                distanceStart += halfBStart;
+            isCloserToStart = distanceStart <= distanceEnd;
+            // Half a stud width is removed for a stud past the start and added otherwise, so the
+            // distance runs to the stud's edge. For example, past the start a distance of 1200, a
+            // start offset of 50 and a half B of 22.5 give 1200 + 50 - 22.5 = 1227.5.
+            distanceStart += isPastStart ? -halfBStart : halfBStart;
             bool biggerFirstLastSpacing = frameToAllign.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing;
             newStartDLR = CommonFrameInfo.RecalculateDglrFromSpacing(distanceStart, frameToAllign.CommonWallFrameInfo.SPLM, true, biggerFirstLastSpacing);
-            if (initialVector.DotProduct(frameToAllign.CommonWallFrameInfo.StartToEndDirection.GetXYZ()) > 0.0)
-            {
-                // On the positive side the value is folded into one spacing interval. For example,
-                // SPLM 600 and 250 give 600 - 250 = 350, while an exact multiple gives 600 - 0 =
-                // 600. The end spacing is what remains of the frame width after both side offsets
-                // and the new start spacing, recalculated against SPLM.
+            // Past the start the value is folded into one spacing interval. For example, SPLM 600
+            // and 250 give 600 - 250 = 350, while an exact multiple gives 600 - 0 = 600.
+            if (isPastStart)
                 newStartDLR = frameToAllign.CommonWallFrameInfo.SPLM - newStartDLR % frameToAllign.CommonWallFrameInfo.SPLM;
-                newEndDLR = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth - frameToAllign.GetSideOffset(FrameSide.Left) - frameToAllign.GetSideOffset(FrameSide.Right) - newStartDLR
-                    , frameToAllign.CommonWallFrameInfo.SPLM, true, biggerFirstLastSpacing);
-            }
-            else
-                newEndDLR = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth - frameToAllign.GetSideOffset(FrameSide.Left) - frameToAllign.GetSideOffset(FrameSide.Right) - newStartDLR
-                    , frameToAllign.CommonWallFrameInfo.SPLM, true, biggerFirstLastSpacing);
+            // The end spacing is what remains of the frame width after both side offsets and the
+            // new start spacing, recalculated against SPLM.
+            newEndDLR = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth - frameToAllign.GetSideOffset(FrameSide.Left) - frameToAllign.GetSideOffset(FrameSide.Right) - newStartDLR
+                , frameToAllign.CommonWallFrameInfo.SPLM, true, biggerFirstLastSpacing);
         }
 
         /// <summary>
@@ -409,5 +385,21 @@
             else if (studProfileCurve2 == null && frameToAllign.CommonWallFrameInfo.StudSpacingType == DataClasses.DefaultConfig.Config.SpacingType.FreeBoth)
                 frameToAllign.CommonWallFrameInfo.StudSpacingType = DataClasses.DefaultConfig.Config.SpacingType.Start;
         }
+
+        /// <summary>
+        /// Distance from the stud point to one side of the frame, measured along the frame's
+        /// start-to-end direction and corrected once by that side's offset. The offset is added
+        /// for a stud past the side, which isPastSide reports, and taken off otherwise. Left is
+        /// the start side; any other side is measured as the end side.
+        /// </summary>
+        private static double GetDistanceToSide(TotalFrame frame, XYZ studPoint, XYZ sidePoint, FrameSide side, double sideOffset, out bool isPastSide)
+        {
+            double dotProduct = studPoint.GetVector(sidePoint).DotProduct(frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ());
+            // The two ends mirror each other: a stud before the start gives a positive dot product
+            // there, and a stud beyond the end gives a negative one.
+            isPastSide = side == FrameSide.Left ? dotProduct > 0d : dotProduct < 0d;
+            double distance = studPoint.DistanceTo(sidePoint) * Math.Abs(dotProduct);
+            return isPastSide ? distance + sideOffset : distance - sideOffset;
+        }
     }
 }
